The bit-array length registry accepts only the first length registered for a key. If the role template list, or any other counted list, has grown when it is registered again in the same process, the new count is silently ignored and later readers keep getting the old length. Please let a caller explicitly ask for a registration to replace the stored length, whether the length is given directly or counted from a file. Calls that do not ask for this must behave as they do today. A replacement that fails, or that has a negative length, should be logged and leave the stored length untouched.

SetBitArrayLengthsByColumnName opens its work with a single test: if bitArrayLengthDict already contains columnName, the whole body is skipped. Nothing is stored, nothing is logged, and the caller cannot tell that its length was dropped. The file's own header comment states the rule plainly, that the first registration of a key wins. That suits a length that is a fixed fact about a type, but it is awkward for a length that is the count of a list which can change while the process lives.

That second situation exists in the program. The length for BitArrayDynamic of DirectoryRoleTemplatesInfo is registered from the count of a template list, and this happens in several places: in the template configuration class and in more than one upgrade step. Whichever of these runs first in a process fixes the number for all the others. If a later one counts a longer list, its count never reaches the registry, and a bit array sized from it is probably too short for the newest entries.

Take a key "roles" registered with 80 and then registered again with 82. Under the present lines the second call finds the key, skips everything, and a later GetBitArrayLength("roles") still gives 80. With the new behaviour, the same second call with replaceExisting set to true passes the outer test, reaches the store step, sees 80 under the key and writes 82, so the next read gives 82. Without the option the second call is skipped exactly as before and the read stays at 80.

I make this an optional last parameter that defaults to false, and do not change the rule itself. Making the last registration win for everyone would be shorter, but it would alter what existing calls get: a caller that registers a smaller or stale count late would suddenly overwrite a good one. Existing calls pass two or three positional arguments, so they still compile and keep their meaning. A caller can of course write to the public dictionary directly today, but that bypasses the counting from a file and the error handling, which is what this method is for.

The outer test becomes "replaceExisting, or the key is absent". Keeping the absent check there matters for the default case, because a known key is then still skipped before any file is read. Relaxing only that test would not be enough, though. The explicit branch uses Add, which throws on an existing key, and the file branch has its own second ContainsKey test that would quietly discard the counted length. Both branches have to learn about replacing, so I move the write into one private helper, StoreLength, and have both call it. That keeps the decision about an existing key in one place.

The file branch behaves the same way as the direct one. If "roles" holds 2 and the file holds ["a","b","c"], the count is 3; today the call never gets as far as reading that file, since the key is known. With replaceExisting true the file is read, the count of 3 goes to StoreLength, and 3 takes the place of 2. The write comes only after the count has succeeded, so a file that is missing, or whose root is not an array, ends in the existing catch with the 2 still in the registry.

Negative lengths need a decision. The value -1 already means that no length was given, so it never reaches the store step from the explicit branch, but -5 does, and today it is stored for an absent key. I leave that alone, because it is current behaviour for calls that do not use the option. Replacing is different: it would swap a usable length for one that no bit array can have. So StoreLength throws when a negative length would replace a different stored one, and the method's catch logs it as it does other registration errors. Zero is still accepted, as the present code treats it as a real length.

Replacing affects later reads only. BitArrayDynamic copies the length into a field when an instance is created, so an instance that already exists keeps its old size, and mixing it with a newer one may not work. I cannot solve that from the registry, and I do not want to hide it, so the comment above the method says it. Whoever opts in should do so before building the arrays that depend on the new length.

There is one small side effect on the default path. If another thread adds the same key between the outer test and the explicit write, Add throws today and the error is logged; StoreLength would normally find the key and return quietly, which is what the file branch already does. The registry remains a plain Dictionary without locking, and I make no claim to improve that here.

Tests should pin down the default first: registering 80 and then 82 without the option reads back 80. With the option it reads back 82, and an absent key is simply added. A file with three elements should replace a stored 2 with 3. A replacement of -5, and a replacement from a path that does not exist, should each return without throwing and leave the earlier length readable. Since the registry is static, each test needs its own key.

@@ -3,8 +3,10 @@
  * name or an assembly-qualified type name. Initialize seeds the entry for
  * BitArrayDynamic<LicenseHoldingType>. SetBitArrayLengthsByColumnName adds a length, either given
  * directly or counted from a JSON array file. GetBitArrayLength reads a length back and gives -1
- * for an unknown key. The shown methods only add keys that are absent, so the first registration
- * of a key wins, and a registration error is logged rather than thrown.
+ * for an unknown key. By default only absent keys are added, so the first registration of a key
+ * wins. A caller that passes replaceExisting as true lets its registration overwrite the stored
+ * length. A registration error is logged rather than thrown, and it leaves a stored length as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,22 @@
         }
     }
 
-    public static void SetBitArrayLengthsByColumnName(String columnName, int columnLength = -1, String path = "")
+    // Registers the length for a key. When the key already has a length, the call changes nothing
+    // unless replaceExisting is true. Replacing affects only later reads: a bit array that was
+    // already built with the old length keeps its size.
+    public static void SetBitArrayLengthsByColumnName(String columnName, int columnLength = -1, String path = "",
+        bool replaceExisting = false)
     {
         try
         {
-            if (!bitArrayLengthDict.ContainsKey(columnName))
+            // Without replaceExisting a known key is skipped here, before any file is read.
+            if (replaceExisting || !bitArrayLengthDict.ContainsKey(columnName))
             {
                 // An explicit length takes precedence over the path. Because -1 means "not given",
                 // a column length of 0 is still stored as 0.
                 if (columnLength != -1)
                 {
-                    bitArrayLengthDict.Add(columnName, columnLength);
+                    StoreLength(columnName, columnLength, replaceExisting);
                 }
                 else
                 {
@@ -51,10 +58,7 @@
                         // ["a","b","c"] gives 3. A file whose root is not an array makes the cast
                         // throw, and the catch below logs it.
                         var length = ((Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(data)).Count;
-                        if (!bitArrayLengthDict.ContainsKey(columnName))
-                        {
-                            bitArrayLengthDict.Add(columnName, length);
-                        }
+                        StoreLength(columnName, length, replaceExisting);
                     }
                     else
                     {
@@ -70,6 +74,32 @@
         {
             Common.Utils.Log.Exception(ex);
         }
+    }
+
+    // Writes one length to the registry. An absent key is added with the length as given. A present
+    // key keeps its length unless replaceExisting is true.
+    private static void StoreLength(String columnName, int length, bool replaceExisting)
+    {
+        int currentLength;
+        if (!bitArrayLengthDict.TryGetValue(columnName, out currentLength))
+        {
+            bitArrayLengthDict.Add(columnName, length);
+            return;
+        }
+
+        if (!replaceExisting || currentLength == length)
+        {
+            return;
+        }
+
+        // No bit array can have a negative size, so a negative length must not take the place of a
+        // stored one. The catch in SetBitArrayLengthsByColumnName logs this exception.
+        if (length < 0)
+        {
+            throw new Exception("Cannot replace length "+currentLength+" of "+columnName+" with negative length "+length);
+        }
+
+        bitArrayLengthDict[columnName] = length;
     }
 
     public static int GetBitArrayLength(String columnName)
